Asking the FileMovieO symbol for a vector sequence that does not exist quietly yields an empty list, so a wrong index looks like an icon part that draws nothing. Such a request should fail clearly, identifying the symbol, the rejected index and how many sequences it has.

Vectors creates its list, fills it in the switch and returns it. The switch has no branch for an unmatched Index, so control drops straight to the return with nothing added. The summary even documents this: an Index outside 0 to 4 returns an empty list. The result is a valid-looking answer to an invalid question, and a caller with an off-by-one error probably just sees part of an icon missing, with no hint of where it went wrong.

I want the failure to happen where the mismatch is discovered, which is the switch itself. A range check against Count at the top of the method would catch a plainly bad argument, but it would miss the case where Count is raised and no matching sequence is written. A default branch covers both. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and the message can add Name and Count. I word it around Count rather than as a valid range, so it still reads correctly if Count and the cases ever drift apart.

With Index 4, the last sequence is built and returned exactly as it is now. With Index 5 or -1, the present code returns a list of zero elements; the new code throws, reporting the rejected value and naming FileMovieO. The summary has to change with it, since its promise of an empty list becomes false, and the exception deserves its own documentation tag.

This is a visible change for anyone who relies on the empty list, for instance by looping until nothing comes back. Callers probably loop up to Count instead, but that still has to be checked. SymbolHelper only constructs the symbol for its dictionary, so that registration is unaffected. A test should pin that 0 to 4 each return a non-empty list, and that -1 and 5 throw with ParamName equal to Index and ActualValue equal to the number passed.

@@ -24,8 +24,12 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call; an Index outside 0 to 4 returns an empty list.
+        /// Returns a new list on each call. Only an Index from 0 to 4 has a sequence; any other
+        /// value is reported as an error rather than answered with an empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index has no matching sequence; the message names the symbol and its Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> list = new List<IVElement>();
@@ -178,6 +182,17 @@
                     list.Add(new VClose());
 
                     break;
+
+                default:
+                    // An empty list would draw nothing and hide the mistake, so a bad Index, or a
+                    // Count raised without a matching case, fails here with the values involved.
+                    throw new ArgumentOutOfRangeException(
+                        "Index",
+                        Index,
+                        string.Format(
+                            "Symbol {0} has no vector sequence at this index; its Count is {1}.",
+                            Name,
+                            Count));
             }
 
             return list;
